When a region offers a subscription no usable virtual machine size, validation fails with a message that names only the location and the subscription. An empty answer from Azure and a list of sizes that are all unavailable look exactly the same, yet they call for different remedies. The failure should also say whether any sizes were listed and, if so, how many had each availability. Please carry this as the underlying cause of the error, so the localized message and exception type stay as they are. Which regions pass or fail must not change.

Validate asks the API wrapper for the role sizes in the storage account's location and feeds the result straight into Any. The check passes if at least one size is flagged AvailableAndEnabledForCurrentSubscription or AvailableAndEnabledForSelectedSubscription. Otherwise it throws an InvalidOperationException whose text is formatted with the location and the subscription id. The listed sizes are never held in a variable, so by the time the exception is built, everything Azure said about them is gone.

That loss matters because two different situations end in the same throw. Any over an empty sequence is false, and Any over sizes that all carry some other flag is also false. The first suggests that the region or the query is the problem, while the second suggests that the sizes exist but this subscription can't use them. Whoever reads the error has to query Azure again to find out which one applies, although the validator had the answer a moment earlier.

I keep the list in a local and leave the two flag comparisons as they stand, so the pass or fail decision is the same. Calling ToList does mean the whole sequence is read even when the first size already qualifies. The wrapper probably returns an already loaded collection, so that should cost next to nothing, and it avoids going back to a possibly lazy sequence when the failure text is built. The service is still asked once per validation.

The obvious place for the detail would be the message itself, but that text comes from CoreCloudLocalization and takes two arguments. Gluing an English sentence onto it would mix languages for some users, and a new localized string would have to be added outside this class. Exception.Data is another option, but it is easily missed because an exception's ToString leaves it out. An inner exception is printed there, so the detail reaches any log that writes the full exception while the outer type and message stay the same. One thing still has to be checked: a handler that displays only the innermost exception would now show the detail instead of the localized text.

Take an empty list. Today the caller gets the message with location and subscription and nothing else. With the change it gets the same message, plus an inner exception reading "Azure listed no virtual machine sizes." Now take four sizes, three with a flag that prints as X and one with a flag that prints as Y, neither of them among the two accepted values. Today the outcome is identical to the empty case. With the change the inner text says that Azure listed 4 virtual machine size(s), none of them available and enabled for the subscription, followed by (X: 3; Y: 1).

I count by the printed flag value, which also covers a value without a name, since that prints as its number. If the enum allows combined values, they may print with commas inside, so a semicolon separates the entries. The most frequent flag comes first and ties are settled by ordinal name order, which keeps the text stable for the same answer. The breakdown names no individual sizes, because the flag is the only thing this validator consults and the counts are enough to tell the cases apart. The grouping runs only on the failing path.

The constructor isn't touched, so the factory that creates this validator with its cloud account and wrapper factory carries on unchanged. The comments that describe the failure need to mention the new detail, and Validate deserves a description of what it throws. A test should pin that one size with either accepted flag passes even among unusable ones, and that an empty list and a list of only other flags both throw InvalidOperationException with the existing message. It should also check that the inner texts of those two failures differ and that the counts and their order match the mocked sizes.

@@ -1,9 +1,10 @@
 /*
  * Asks Azure service management for the location of the cloud account's storage account. It then
  * lists the virtual machine sizes in that location and throws when none is available and enabled
- * for the subscription.
+ * for the subscription. The inner exception then says what Azure listed instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Replay.Common.Contracts.Cloud.WindowsAzure;
 using Replay.Common.Implementation.Cloud;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Checks that the region of the cloud account's storage account offers the subscription at least one
-    /// virtual machine size.
+    /// virtual machine size. When it offers none, the error also carries a count of the listed sizes by
+    /// availability.
     /// </summary>
     public sealed class WindowsAzureRoleSizeValidator : ValidatorBase
     {
@@ -40,6 +42,13 @@
             _configuration = configuration;
         }
 
+        /// <summary>
+        /// Lists the sizes in the storage account's location and looks for one the subscription can use.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No listed size is available and enabled. The inner exception tells an empty list apart from
+        /// a list of unusable sizes.
+        /// </exception>
         public override void Validate()
         {
             // The two wrapper factories take the same three values in different orders: this one
@@ -50,15 +59,38 @@
             // listed.
             var location = storageWrapper.GetAzureStorageAccountProperties(WindowsAzureCloudValidation.GetStorageAccountName(_cloudAccount)).Location;
             var apiWrapper = _wrapperFactory.CreateApiWrapper(_serviceManagementUrl, _certificateData, _configuration.SubscriptionId);
+            // Kept as a list because a failure reports on the same sizes that were checked.
+            var sizes = apiWrapper.ListVirtualMachineRoleSizes(location).ToList();
             // Sizes with any other availability flag don't count, and an empty list also fails.
-            if (!apiWrapper.ListVirtualMachineRoleSizes(location).Any(s =>
+            if (!sizes.Any(s =>
                 s.VirtualMachineSizeAvailabilityFlags == VirtualMachineSizeAvailabilityFlags.AvailableAndEnabledForCurrentSubscription
                 || s.VirtualMachineSizeAvailabilityFlags == VirtualMachineSizeAvailabilityFlags.AvailableAndEnabledForSelectedSubscription))
             {
-                // The message names the location and the subscription that were checked.
+                var listed = DescribeListedSizes(sizes.Select(s => s.VirtualMachineSizeAvailabilityFlags.ToString()).ToList());
+                // The message names the location and the subscription that were checked. The
+                // unlocalized detail goes into the inner exception.
                 throw new InvalidOperationException(SafeFormatter.Format(CoreCloudLocalization.Culture,
-                    CoreCloudLocalization.AzureNoRoleSizeAvailable, location, _configuration.SubscriptionId));
+                    CoreCloudLocalization.AzureNoRoleSizeAvailable, location, _configuration.SubscriptionId),
+                    new InvalidOperationException(listed));
             }
+        }
+
+        /// <summary>
+        /// Describes a list without usable sizes by counting its availability flags, most frequent first.
+        /// </summary>
+        private static string DescribeListedSizes(ICollection<string> availabilities)
+        {
+            if (availabilities.Count == 0)
+            {
+                return "Azure listed no virtual machine sizes.";
+            }
+            // Combined flag values may print with commas, so a semicolon separates the entries.
+            var counts = availabilities.GroupBy(a => a)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => string.Format("{0}: {1}", g.Key, g.Count()));
+            return string.Format("Azure listed {0} virtual machine size(s), none of them available and enabled for the subscription ({1}).",
+                availabilities.Count, string.Join("; ", counts));
         }
     }
 }
